The letter-filter links in the user picker already carry a cpi page index in their URLs, but the picker ignores it and always opens on the first page. A link or reopened pop-up that names a later page should land on that page. A missing, non-numeric or negative value should still give the first page. A value past the end should show the last page that has users, not the "no users" message.

On the first request, Page_Load calls SetupUIFirstLoad and then BindData. Nothing sets dgDocument.CurrentPageIndex before that, so the grid always starts at index 0. The URLs that GetUserLetterFilterURL builds already carry a cpi pair next to ulf, so a page index is offered in the query string. It is never read, and only UserLetterFilter consults the query string for paging-related state. The wanted feature is to honour cpi as the starting page on the first, non-postback load.

I read the value through a new protected property next to UserLetterFilter and follow that property's pattern of checking Request.QueryString on each access. The parsing style matches the PortalID and DocumentID getters: int.Parse inside a try, with a fallback on failure. Missing, unparsable or non-positive values all give 0, so the present first-page behaviour stays exactly as it is whenever cpi is absent or meaningless. I considered reusing the CurrentPageIndex view state property, but dgDocument_ItemCommand writes that property after a selection, and view state is empty on a first load anyway. The grid's own index is what BindData, SetupNavigationPager and SetupNavigationStatistics read, so I set dgDocument.CurrentPageIndex directly before the first BindData. That places the index where all three already expect it.

The awkward case is a cpi beyond the last page, for example a link built while a different letter filter was active. BindData sets VirtualItemCount to the full total before it checks the fetched rows. In both its unsorted branch and its sorted branch, an out-of-range index yields zero rows. The grid and both navigation tables are then hidden and lblDocument is shown, even though users exist. So after the first bind, if the grid is hidden while VirtualItemCount is above 0 and the index is above 0, I move the index to LastPageIndex and bind once more. The index > 0 guard keeps a genuinely empty page 0 from triggering a pointless rebind. Postbacks are untouched because all of this sits inside the !Page.IsPostBack branch.

Take 23 users at 10 per page. Today cpi=2 shows "page 1 of 3". With the change it shows the third page, and the First and Previous buttons are enabled because the index is above 0. With cpi=5 the first bind fetches nothing while the total is still 23, so the fallback moves the index to LastPageIndex, which is 2, and the third page is shown instead of the empty message. cpi=abc or cpi=-1 both give index 0, as today.

A test should check four things. A cpi within range starts on that page, and the jump lists select it. An out-of-range cpi falls back to the last populated page. Invalid or negative values give page 0. A missing cpi behaves as before. The letter-filter links probably pass "0" for cpi today, and that still opens the first page.

@@ -303,7 +303,16 @@
                 if (!Page.IsPostBack)
                 {
                     SetupUIFirstLoad();
+                    // Start on the page named by the cpi parameter; 0 when it is missing or invalid.
+                    dgDocument.CurrentPageIndex = RequestedPageIndex;
                     BindData();
+                    // A cpi past the last page fetches no rows although users exist, so fall back
+                    // to the last page that has users.
+                    if (!dgDocument.Visible && dgDocument.VirtualItemCount > 0 && dgDocument.CurrentPageIndex > 0)
+                    {
+                        dgDocument.CurrentPageIndex = LastPageIndex(dgDocument);
+                        BindData();
+                    }
                 }
             }
             catch (Exception exc)
@@ -369,6 +378,32 @@
                     return Request.QueryString["ulf"];
                 }
                 return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 0-based page index from the cpi parameter, read on every access; 0 when the parameter
+        /// is missing, not an integer or negative.
+        /// </summary>
+        protected int RequestedPageIndex
+        {
+            get
+            {
+                if (Request.QueryString["cpi"] != null)
+                {
+                    try
+                    {
+                        int iPageIndex = int.Parse(Request.QueryString["cpi"]);
+                        if (iPageIndex > 0)
+                        {
+                            return iPageIndex;
+                        }
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                }
+                return 0;
             }
         }
 
